A damaged car can never be repaired. Damage is saved between sessions and only cleared once the car is destroyed. Until then it permanently lowers cab warming, and the `minAfterRepair` setting on the component does nothing at all. Players need a way to pay to repair the car, and designers need to set its price. A repair should never bring damage below `minAfterRepair`, and a player short of money should get a partial repair. A repair must not cost temperature. It must be refused while damage is switched off, such as during a replay, and once the car is destroyed. Other scripts and the HUD need to be able to ask what a full repair would cost.

Today the component does four jobs. It loads the saved damage one frame after Start. In every unpaused frame it copies `damagePerHit` into CarDamage, or 0 when `doDamage` is off. It turns any rise in `carDamage.damage`, except while `car.car.GuyActive` is true, into a temperature loss of `change * temperaturePenaltyScale`. Then it sets `hud.truckInsideWarmingScale = 1 - carDamage.damage` and writes the damage back under "EasyRallyDamage". Damage only ever moves one way here. The only path that lowers it is CarDestroyed, which stores 0 and loads the crash scene. Meanwhile `minAfterRepair` sits next to `resetCost` as a public field with no reader. The comment above the change calculation already says that "repairs reset the baseline", so the design clearly expects a repair, but nothing performs one.

So a car at 0.6 damage keeps a warming scale of 0.4 for the rest of its life, across saves. The player cannot fix it, only wreck it and start over. That is the gap to close.

My plan has three parts. First, a public `Repair()` method that other scripts or UI buttons can call. Second, a `RepairQuote()` method that reports what a full repair would cost now. Third, an optional `repairKey` of type KeyCode, which defaults to KeyCode.None and so does nothing until a designer sets it. The price comes from a new `repairCostPerDamage` field, money per whole unit of damage removed, with a default of 500. I read `minAfterRepair` as the floor a repair may reach, clamped with Mathf.Clamp01 because damage feeds `1 - damage` and so lives between 0 and 1.

A repair goes through one shared helper that returns the damage that can be repaired right now. The helper returns 0 in four cases: carDamage is not loaded yet, the scene change is already under way (`alreadyLoadingScene`), `carDamage.destroyed` is true, or `doDamage` is off. Otherwise it returns `damage - floor`, never below 0. The first case keeps a repair from running before Start has read the saved value, since such a repair would be overwritten. The destroyed and loading cases make sense because CarDestroyed is already scheduled and will clear the damage anyway, so charging for a repair then would only take the player's money. The `doDamage` case matters because sEasyRally switches it off while a replay plays. A replay should not be able to spend money or change saved damage.

When money runs short, the player gets a partial repair rather than a refusal. CarReset already follows this pattern, since it caps the charge at `hud.money`. Repair does the same thing in damage units: the amount removed is the smaller of the repairable damage and `hud.money / repairCostPerDamage`. I clamp the cost per damage at 0 or more. At 0 the repair is free and always full. A zero or negative amount, for example when the player has no money, makes Repair return false and charge nothing. The charge goes through `hud.CashPay` with `car.transform.position`, the same call CarReset makes. Because `car` is only set inside Update, Repair also returns false while `car` is null.

After paying, Repair does four things. It lowers `carDamage.damage`. It sets `oldDamage` to the new value. It updates `hud.truckInsideWarmingScale` right away, so a repair made from a pause menu shows at once even though Update returns early while paused. And it saves "EasyRallyDamage". Setting `oldDamage` is not strictly needed, because Update already takes `Mathf.Max(0, ...)` of the difference and a drop never costs temperature. Still, it keeps the baseline honest if a hit lands in the same frame. I also mend the baseline comment so it no longer speaks vaguely of repairs and says what really happens.

Here is an example. Take damage 0.6, `minAfterRepair` 0.1, `repairCostPerDamage` 500 and 300 money. Today nothing can change that 0.6, and warming stays at 0.4. With the new lines, RepairQuote returns 0.5 × 500 = 250. Repair pays 250, leaves damage at 0.1, sets warming to 0.9 and saves 0.1. Now take the same car with only 100 money. Repair removes 100 / 500 = 0.2, pays 100 and leaves damage at 0.4, with warming 0.6. A second call then finds 0 money and returns false.

For signalling, I follow the existing `justDestroyed` and `justReset` pattern with a public `justRepaired` flag. Repair can be called from any script at any point in the frame, so setting the flag directly inside Repair would be unreliable. If Repair ran before this Update, the flag would be cleared before anyone read it. Instead, Repair sets a private pending flag. The next unpaused Update copies it into `justRepaired` and clears it. That Update first checks the repair key, so a key repair shows `justRepaired` in the same frame, and a repair from another script shows it in the next one. Readers get exactly one frame of true, which matches how the other two flags behave.

The key check goes inside the `carDamage && !alreadyLoadingScene` block. That block runs only in unpaused frames with a current car, which is where a keyboard shortcut belongs. Input.GetKeyDown comes from UnityEngine, which the file already uses, so no new import is needed. I compare against KeyCode.None first, so an unset key never reads input.

I considered tying repair to car resets, which already charge `resetCost` through sPathFinder. That would mix two costs the player cannot tell apart, and it would force a repair on every reset. A separate explicit action, with a quote the HUD can show, is clearer and leaves the reset behaviour exactly as it is.

Existing behaviour does not change. The new fields default to values that do nothing until used: the key is None, and the cost field only matters when Repair is called. The test fixture that builds the component with `damagePerHit` and `temperaturePenaltyScale` still compiles and behaves the same. sEasyRally still only sets `doDamage`. The saved key and its meaning stay the same, since Repair just writes a smaller value than before. The header comment gains a sentence about repair and its limits.

Tests should pin down five cases. A full repair lands exactly on `minAfterRepair` and charges the quoted amount. A partial repair with little money removes `money / repairCostPerDamage`. A repair is refused, with no charge, while `doDamage` is false, after destruction, and before the saved damage loads. No temperature is lost in the Update after a repair. And `justRepaired` is true for exactly one frame.

@@ -5,6 +5,9 @@
  * damage. A car reset reported by sPathFinder charges resetCost one second later. Destruction
  * schedules CarDestroyed, which clears saved damage, refills fuel, zeroes energy and loads
  * carCrashScene.
+ * A paid repair, through Repair or the optional repairKey, lowers damage no further than
+ * minAfterRepair. It pays for only as much as the money held covers, and it is refused while
+ * doDamage is off or once the car is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +41,31 @@
     sHUD hud;
 
     public float resetCost;
+
+    /// <summary>
+    /// The lowest damage a repair can bring the car to, clamped to 0..1. With 0.1 a repaired car
+    /// is left at 0.1 damage at best.
+    /// </summary>
     public float minAfterRepair;
+
+    /// <summary>
+    /// Money charged per whole unit of damage removed. Removing 0.2 damage at 500 costs 100.
+    /// Zero or less makes repairs free.
+    /// </summary>
+    public float repairCostPerDamage = 500;
+
+    /// <summary>
+    /// Key that asks for a repair during an unpaused frame. KeyCode.None turns the key off, so
+    /// only calls to Repair from other scripts can repair the car.
+    /// </summary>
+    public KeyCode repairKey = KeyCode.None;
+
+    /// <summary>
+    /// True for one unpaused frame after a repair, like justDestroyed and justReset. A key repair
+    /// shows in the same frame. A repair called from elsewhere shows in the next Update.
+    /// </summary>
+    public bool justRepaired;
+    bool repairPending;
 
     IEnumerator Start()
     {
@@ -76,6 +103,15 @@
 
         if (carDamage && !alreadyLoadingScene)
         {
+            //repair
+            if (repairKey != KeyCode.None && Input.GetKeyDown(repairKey))
+            {
+                Repair();
+            }
+
+            justRepaired = repairPending;
+            repairPending = false;
+
             //damage
             if (doDamage)
             {
@@ -125,8 +161,8 @@
             hud.truckInsideWarmingScale = 1 - carDamage.damage;
 
 
-            // Only increases count, and repairs reset the baseline. Damage going from 0.2 to 0.3
-            // with scale 400 costs 40 temperature.
+            // Only increases count, so a repair never costs temperature. Repair also moves the
+            // baseline itself. Damage going from 0.2 to 0.3 with scale 400 costs 40 temperature.
             float change = Mathf.Max(0, carDamage.damage - oldDamage);
             oldDamage = carDamage.damage;
 
@@ -169,6 +205,60 @@
     {
         // The charge is capped at the money held: resetCost 50 with 30 money pays 30.
         hud.CashPay(Mathf.Min(resetCost, hud.money), car.transform.position);
+    }
+
+    /// <summary>
+    /// Damage that a repair could remove right now. It is 0 before the saved damage is loaded,
+    /// while doDamage is off, once the car is destroyed, or once the crash scene is on its way.
+    /// </summary>
+    float RepairableDamage()
+    {
+        if (!carDamage || alreadyLoadingScene || !doDamage || carDamage.destroyed) return 0;
+
+        return Mathf.Max(0, carDamage.damage - Mathf.Clamp01(minAfterRepair));
+    }
+
+    /// <summary>
+    /// Money a full repair down to minAfterRepair would cost now, or 0 when nothing can be repaired.
+    /// Damage 0.6 with minAfterRepair 0.1 at 500 per damage quotes 250.
+    /// </summary>
+    public float RepairQuote()
+    {
+        return RepairableDamage() * Mathf.Max(0, repairCostPerDamage);
+    }
+
+    /// <summary>
+    /// Pays for and removes damage down to minAfterRepair. Returns false when nothing was repaired.
+    /// </summary>
+    public bool Repair()
+    {
+        float repairable = RepairableDamage();
+        if (repairable <= 0 || !car) return false;
+
+        float costPerDamage = Mathf.Max(0, repairCostPerDamage);
+        float amount = repairable;
+        if (costPerDamage > 0)
+        {
+            // Only as much damage is removed as the money held pays for: 0.5 repairable damage
+            // at 500 with 100 money removes 0.2.
+            amount = Mathf.Min(repairable, hud.money / costPerDamage);
+        }
+        if (amount <= 0) return false;
+
+        float cost = amount * costPerDamage;
+        if (cost > 0)
+        {
+            hud.CashPay(cost, car.transform.position);
+        }
+
+        carDamage.damage -= amount;
+        oldDamage = carDamage.damage;
+        hud.truckInsideWarmingScale = 1 - carDamage.damage;
+        sSaveSystem.SetFloat("EasyRallyDamage", carDamage.damage);
+
+        repairPending = true;
+        Debug.Log("Car Repaired");
+        return true;
     }
 
     void CarDestroyed()
